The prescription setting view model carries the subcategories a user selected for a location, but it cannot say how that selection differs from what is already saved. Whoever handles an edited setting has to work that out elsewhere or treat the whole selection as new. We want the model, given the saved subcategory ids, to report which ids are newly selected, which were dropped, which stay, and whether anything differs at all. A missing selection must not count as clearing everything; an explicitly empty one must. Existing binding and JSON output stay as they are.

The model describes a location together with a set of service subcategories, and the selected ids sit in SubCategoryIds as a plain array. That array is only the state the user wants. Nothing next to it relates that state to the one already stored, so the model can say "these are selected" but never "this one is new and that one is gone".

This matters most when an existing setting is edited. The admin controller loads the stored rows for the location and also has the posted ids, so both halves of the comparison meet there. I know that it refuses a post whose SubCategoryIds is null, and that creation loops over the ids one by one. How the edit action writes its rows still has to be checked, but any handling that wants to leave unchanged rows and their audit fields alone needs this difference first.

I put the comparison on the view model as a method, GetSubCategoryChanges, which takes the saved ids and returns a small result object. A computed property would not do, because the model does not hold the saved ids, and adding a property for them would open a new bindable and serialized field. A method is touched by neither model binding nor System.Text.Json, so the form and the JSON keep their present shape.

The saved side is a sequence of int rather than MasterServiceSubCategories. That collection holds entities, and comparing through it would tie the method to how they are loaded and to their key names. Plain ids are what the selection already uses, and a caller can project them from whatever rows it has.

The result is its own type, PrescriptionSettingChangeViewmodel, carrying the location id, the added, removed and kept ids, and a HasChanges flag. A tuple of three int arrays would be shorter, but the three are easy to swap by mistake, and named members read better where rows are inserted and deleted. The arrays start out empty rather than null, so a result built by hand can still answer HasChanges. The kept ids do not count towards that flag, since they describe rows that need no work.

Take saved ids 3, 5, 8 and a selection of 5, 8, 9, 9. Today the model offers only the array 5, 8, 9, 9, with the repeated 9 still in it and no sign that 3 was dropped. With the method, added is 9 once, removed is 3, kept is 5 and 8, and HasChanges is true. Except and Intersect are set operations, so repeats collapse on either side without a separate pass. With the same saved ids and a selection of 8, 3, 5, both added and removed are empty and HasChanges is false, because order carries no meaning here.

The delicate case is null against empty. A null SubCategoryIds means no selection was given, and reading it as "remove everything" could wipe a location's setting over a missing form field. So null falls back to the saved ids and yields no changes, which fits the controller's refusal of such a post. An empty array is an explicit statement: with 3, 5, 8 saved, all three come back as removed. Because the two look so alike, I record the distinction in the comment on SubCategoryIds as well as on the method.

The saved ids are copied into an array first, since all three set operations read them and they could be a lazily evaluated sequence. A null argument there throws from ToArray, which I think is right: a caller that has not loaded the saved state should not receive an answer. A location with nothing stored passes an empty sequence, and every selected id is then added. The set operations need System.Linq, so that import joins the others, and the opening comment of the file should mention the new model alongside the render one.

Tests should pin down the mixed case with the repeated id, the reordered selection with no changes, null against empty, and the empty saved set. One more is worth having: serializing the setting model gives the same property names as before, as the promise to existing pages rests on that. The existing properties keep their types and attributes, so controllers that build or bind this model compile and behave as they do now until one chooses to call the method.

@@ -1,10 +1,12 @@
 /*
  * Binds a location to a set of service subcategories for prescription settings, together with
- * audit fields. A small render model describes a group category with a drug flag.
+ * audit fields. A small render model describes a group category with a drug flag, and a change
+ * model describes how a selection differs from the saved subcategories.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common;
 using Entities.HIS;
@@ -22,6 +24,8 @@
     /// <summary>
     /// The selected subcategory ids are a plain array. SubCategoriesList holds a
     /// TreeViewmodel&lt;int&gt;, and the entity collection below is kept out of JSON.
+    /// When compared with the saved ids, null means that no selection was given, while an
+    /// empty array means that every subcategory was cleared.
     /// </summary>
     [Display(Name = "دسته خدمت")]
     [JsonPropertyName("SubCategoryIds")]
@@ -61,6 +65,24 @@
     [JsonPropertyName("PersianUpdateDate")]
     public string PersianUpdateDate { get; set; }
 
+    /// <summary>
+    /// Compares the selected subcategory ids with the saved ones. Order and repeated ids do not
+    /// matter. A null selection gives no changes, an empty one removes every saved id.
+    /// </summary>
+    public PrescriptionSettingChangeViewmodel GetSubCategoryChanges(IEnumerable<int> savedIds)
+    {
+        int[] saved = savedIds.ToArray();
+        int[] selected = SubCategoryIds ?? saved;
+
+        return new PrescriptionSettingChangeViewmodel
+        {
+            LocationId = LocationId,
+            AddedIds = selected.Except(saved).ToArray(),
+            RemovedIds = saved.Except(selected).ToArray(),
+            KeptIds = saved.Intersect(selected).ToArray()
+        };
+    }
+
 }
 
 /// <summary>
@@ -72,3 +94,19 @@
     public string GroupCategoryName { get; set; }
     public bool IsDrugGroup { get; set; }
 }
+
+/// <summary>
+/// Difference between the selected and the saved subcategory ids of one location.
+/// Each array holds an id at most once when it comes from GetSubCategoryChanges.
+/// </summary>
+public class PrescriptionSettingChangeViewmodel
+{
+    public int LocationId { get; set; }
+    public int[] AddedIds { get; set; } = Array.Empty<int>();
+    public int[] RemovedIds { get; set; } = Array.Empty<int>();
+    public int[] KeptIds { get; set; } = Array.Empty<int>();
+    /// <summary>
+    /// Kept ids need no work, so only added and removed ids count as changes.
+    /// </summary>
+    public bool HasChanges => AddedIds.Length > 0 || RemovedIds.Length > 0;
+}
